Saving a screenshot when every saved slot is taken silently overwrites an earlier one, and the game cannot warn the player first. Let callers find out beforehand which saved screenshot the next save would replace, or that none would be, without changing how saving works.

CaptureSaved asks GetNextSavedName for a name and passes it straight to CaptureScreenshot. When all saved slots are filled, that name is the Filename of the first entry after sorting by write time, so an existing picture is replaced. The choice never leaves the class: CaptureSaved returns void and takes a plain Action, so a caller that wants to ask "replace this one?" has nothing to ask with.

I want a query that returns the Screenshot about to be lost, or null when a slot is free. A plain yes or no would allow a warning, but not one that shows the picture at stake; a Screenshot can be given to LoadImage, as the loading code already does. Refusing to save when the slots are full would change what present callers get, so CaptureSaved stays as it is. The query, GetSavedToReplace, goes through GetNextSavedName instead of repeating the slot search, because a second search could drift and announce the wrong file. It then builds a Screenshot for that name and checks Exists: a name whose file already exists can only come from the full case.

Suppose the slots are full and screenshot1 sorts first. Today CaptureSaved writes over screenshot1 with no notice; with the query, the caller first receives the Screenshot for screenshot1, and CaptureSaved then still writes there. If screenshot2 is free instead, GetNextSavedName gives "screenshot2", no such file exists, and the query returns null.

The answer only holds while the files on disk stay the same, so it should be asked right before saving. The comment at the fallback in GetNextSavedName should say that the announced file depends on that choice, so nobody later makes it vary between calls. The component that owns this object probably needs a small forwarding method before menus can use the query. A test should pin down null with a free slot, and with full slots that the returned Filename is the one the following CaptureSaved overwrites.

@@ -52,6 +52,20 @@
             });
 
             screenshots.ForEach(s => s.LoadImage(m_Host, task.Increment));
+        }
+
+        /// <summary>
+        /// Returns the saved screenshot that the next CaptureSaved would overwrite, or null while
+        /// a saved slot is still free. Call LoadImage on the result to show its picture.
+        /// </summary>
+        public Screenshot GetSavedToReplace()
+        {
+            // Ask for the slot exactly as CaptureSaved does, so both always name the same file.
+            string fullPath = LoadFilePath(GetNextSavedName());
+            var screenshot = new Screenshot(fullPath);
+
+            // A file that already exists under the next name means that no slot was free.
+            return screenshot.Exists ? screenshot : null;
         }
 
         public void CaptureSaved(Action callback)
@@ -117,7 +131,9 @@
 
             screenshots.Sort(Comparisons.SortByWriteTime);
 
-            // If all saved slots are filled, use the oldest
+            // If all saved slots are filled, use the oldest. GetSavedToReplace announces this same
+            // file before a capture, so the choice must depend only on the files on disk and not
+            // vary from one call to the next.
             return screenshots[0].Filename;
         }
 
